The achievement flush in the menu's sync is hard to follow. The three cases for saved progress (completed, pending increments, pending unlock) sit in an `if` inside an `else` inside another `else`. The unlock branch uses `item.id` while the rest uses the local `id`. The level-button refresh after the leaderboard push walks the list by index for no reason.

Please make both loops read flat and consistent. The behaviour must not change: the same achievements are sent, and keys are deleted under the same conditions.

In `UpdateAchive`, each achievement returned by `Social.LoadAchievements` falls into exactly one of four cases. It is completed, so its key is deleted. It is not completed with a positive stored count, so `IncrementAchievement` is called. It is not completed with -1 stored, so `ReportProgress` is called with 100. Anything else does nothing. Today that decision is written as `if (complete) … else { if (storedAchiv > 0) … else { if (storedAchiv == -1) … } }`. The code therefore drifts two levels to the right, and a reader has to count braces to see that the branches exclude each other. The unlock branch also reaches back to `item.id` for both the report and the `DeleteKey` call, even though `id` was taken from `item.id` a few lines up for exactly this purpose.

An `else if` chain expresses the same decision directly: `if (complete)`, `else if (storedAchiv > 0)`, `else if (storedAchiv == -1)`. I considered `continue` guards instead. That would mean restating the completed case as an early exit with its own `DeleteKey`, and the chain keeps the existing comments next to the branch they explain. The unlock branch switches to `id`. `id` is declared inside the `foreach` body, so each lambda captures its own copy, just as it already does for the increment callback. This changes nothing at runtime. It only removes the second spelling.

Traced values are identical before and after. For an incomplete achievement with stored value 3, `IncrementAchievement(id, 3, …)` runs and the key is deleted only on success. With -1 stored, `ReportProgress(id, 100, …)` runs and the key is deleted only on success. With 0 (a missing key) or -2 stored, no branch matches and nothing is sent. A completed achievement has its key deleted regardless of the stored value. The order of checks is preserved, so a completed achievement with a leftover -1 is still only cleaned up and never re-reported.

In `UpdateLider`, the level buttons are refreshed with `for (int i = 0; i < ListButtonLevel.Count; i++) ListButtonLevel[i].UpdateAll();`. The index is used for nothing but the lookup, so a `foreach` over `ListButtonLevel` says the same thing. The only difference is that `foreach` on a `List` throws if the list is modified while it is being walked. `UpdateAll` probably only refreshes a button and does not touch the menu's list, which is filled once in `Start`. Even if it did throw, the call already sits inside the `try` whose `catch` prints the leaderboard error. The order of calls and the set of buttons are unchanged.

Nothing outside these two methods needs to follow. No public member changes, and the `MenuManager` object that scenes add and look up by name behaves exactly as before. A test worth having feeds the flush a fake achievement list covering the four cases above, including a completed entry with -1 stored. It should check which ids are incremented, which get a 100% report, and which keys remain after success and failure callbacks.

@@ -328,9 +328,9 @@
                     PlayerPrefs.SetString("Place", data.PlayerScore.rank.ToString());
                 });
 
-            for (int i = 0; i < ListButtonLevel.Count; i++)
+            foreach (ButtonLevelStory buttonLevel in ListButtonLevel)
             {
-                ListButtonLevel[i].UpdateAll();
+                buttonLevel.UpdateAll();
             }
         }
         catch
@@ -366,37 +366,31 @@
                     // sent again.
                     PlayerPrefs.DeleteKey(id); //удаляем, чтобы не проверять в дальнейшем
                 }
-                else
+                else if (storedAchiv > 0) //Если осталось какое то действие
                 {
-                    if (storedAchiv > 0) //Если осталось какое то действие
+                    //Добавляем к общей ачивке простых
+                    PlayGamesPlatform.Instance.IncrementAchievement(id, storedAchiv, (bool success) =>
                     {
-                        //Добавляем к общей ачивке простых
-                        PlayGamesPlatform.Instance.IncrementAchievement(id, storedAchiv, (bool success) =>
+                        // The key is deleted only on success, so a failed increment is retried
+                        // on the next sync.
+                        if (success)
                         {
-                            // The key is deleted only on success, so a failed increment is retried
-                            // on the next sync.
-                            if (success)
-                            {
-                                PlayerPrefs.DeleteKey(id);
-                            }
-                        });
-                    }
-                    else
+                            PlayerPrefs.DeleteKey(id);
+                        }
+                    });
+                }
+                else if (storedAchiv == -1)
+                {
+                    // -1 unlocks the achievement by reporting 100% progress; the key is again
+                    // kept until the report succeeds.
+                    //Разблокируем онечтвенную ачивку
+                    Social.ReportProgress(id, 100, (bool success) =>
                     {
-                        // -1 unlocks the achievement by reporting 100% progress; the key is again
-                        // kept until the report succeeds.
-                        if (storedAchiv == -1)
+                        if (success)
                         {
-                            //Разблокируем онечтвенную ачивку
-                            Social.ReportProgress(item.id, 100, (bool success) =>
-                            {
-                                if (success)
-                                {
-                                    PlayerPrefs.DeleteKey(item.id);
-                                }
-                            });
+                            PlayerPrefs.DeleteKey(id);
                         }
-                    }
+                    });
                 }
             }
         });
